The alarm history lists the codes a drive keeps in the order it reports them, but nothing on screen shows that order. When a drive repeats the same code or the list is long, a user reading a row cannot tell which slot it came from. Comparing it against the drive's manual or display, which count the slots, is awkward. Add an option to the control that shows each entry's position, counted from 1, in front of the code. It should be off by default so existing forms look exactly as they do now.

The control holds a byte array of alarm codes and turns it into ListView rows in ShowHistory. Each row has two cells: the code as two hex digits, and a description taken from the optional enum through EnumDescription.GetFieldText. A code that is not defined in the enum gets an empty string. The list uses View.Details with two columns, "Code" and "Alarm", set up in InitializeComponent. The order of the rows follows the array, and the class summary stresses that this is the drive's own order.

That order is the information the list loses. With a history such as { 0x12, 0x05, 0x12 } the user sees the code 12 twice and has no way to say which row is the first slot and which is the third, except by counting rows by eye. Drives and their documentation usually refer to history slots by number. So a leading position column is the natural thing to add. It is a display option of this control alone, and it sits beside the existing AlarmTextWidth property, which is also about how the columns look.

I want a bool property, ShowEntryNumbers, marked [DefaultValue(false)] so the designer does not write it out for forms that leave it alone. The designer already serialises AlarmCodeHistory, AlarmTextWidth and EnumAlarmDescription for the form that hosts this control. With the default false, that form renders the same two columns as before, with the same cell texts.

I see two ways to handle the extra column. One is to always have three columns and set the number column's width to zero when the option is off. That leaves a zero-width column the user can still drag open from the header, so the option would not really be off. The other is to keep a third ColumnHeader, col_No, created in InitializeComponent but only placed into lvw_History.Columns while the option is on. I take the second. The column collection then describes exactly what is shown. AlarmTextWidth keeps pointing at col_Alarm, wherever that column sits.

The ListView matches subitems to columns by index. If I insert a column at position 0 while rows are present, the old rows would show their code under "No." and their text under "Code" until they are rebuilt. So the setter clears the items before it inserts or removes col_No, then calls ShowHistory to fill the rows again in the new layout. I wrap the whole change in BeginUpdate and EndUpdate so the list does not flicker through the intermediate state. The setter returns early when the value does not change, so setting true twice never inserts the column twice. Columns.Insert would otherwise throw, because the header already belongs to the list.

ShowHistory changes from a foreach over the codes to a for loop, because it now needs the index. The cell array is either { (i + 1).ToString(), code.ToString("X2"), text } or the same two cells as today. The description lookup stays exactly as it is, including the check that a code with no enum member gets an empty text. Only the way the row's cells are put together changes. Numbering starts at 1 because that is how a person counts slots. The first array element therefore shows "1", not "0".

The number column gets the header "No." and a width of 35, which is enough for three digits at the control's font. Because a byte array from a drive is short, that is ample. I considered right-aligning the numbers, but Windows forces the first column of a details ListView to left alignment. Setting TextAlign on col_No would be ignored while it is the first column, so I leave it out. The header text and width are fixed in InitializeComponent like the other two columns. I do not add a separate width property, to keep the option to the single thing it is for.

Here are two examples with EnumAlarmDescription null and the history { 0x12, 0x05 }. Under the present lines, and under the new lines with the option off, the list shows two rows: "12" with an empty description, and "05" with an empty description. With ShowEntryNumbers true, the rows become "1", "12", "" and "2", "05", "". If the option is switched back to false, col_No leaves the collection and the rows are rebuilt to the two-cell form. An empty history gives no rows in either mode, and the column headers still reflect the option.

Setting AlarmCodeHistory or EnumAlarmDescription while the option is on goes through ShowHistory as before and now yields three-cell rows. So the option does not have to be set in any particular order relative to the data. The designer may set ShowEntryNumbers before or after AlarmCodeHistory. That is safe because InitializeComponent has already created col_No in the constructor before any property setter runs.

The class summary says the control is a list of codes each with its description. I extend it to mention the optional position column, so the comment stays true. The property gets its own summary in the style of the others, saying that counting starts at 1.

A test should create the control, assign { 0x12, 0x05 } and check a few things. The column count should be 2 and the first row's texts "12" and "". After setting ShowEntryNumbers to true, the column count should be 3, the first column's text "No.", and the rows "1", "12" and "2", "05". Setting it true again should leave three columns. Setting it back to false should return the original two-cell rows and two columns. It should also check that AlarmTextWidth still reads and writes the "Alarm" column in both modes.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// List of the alarm codes a drive keeps, in the order it reports them, each with its description.
+    /// Optionally the position of each entry in the history is shown in front of its code.
     /// </summary>
     public class AlarmHistory : UserControl
     {
@@ -15,8 +16,10 @@
         private ListView lvw_History;
         private ColumnHeader col_Code;
         private ColumnHeader col_Alarm;
+        private ColumnHeader col_No;
         private byte[] m_AlarmCodeHistory = new byte[0];
         private Type m_EnumAlarmDescription;
+        private bool m_ShowEntryNumbers;
         #endregion
 
         #region Constructor
@@ -62,18 +65,46 @@
             get { return col_Alarm.Width; }
             set { col_Alarm.Width = value; }
         }
+
+        /// <summary>
+        /// Shows a leading column with the position of each code in the history, counted from 1.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEntryNumbers
+        {
+            get { return m_ShowEntryNumbers; }
+            set
+            {
+                if (m_ShowEntryNumbers == value)
+                    return;
+                m_ShowEntryNumbers = value;
+                // Clear the rows before changing the columns so no row is shown against the wrong layout.
+                lvw_History.BeginUpdate();
+                lvw_History.Items.Clear();
+                if (value)
+                    lvw_History.Columns.Insert(0, col_No);
+                else
+                    lvw_History.Columns.Remove(col_No);
+                ShowHistory();
+                lvw_History.EndUpdate();
+            }
+        }
         #endregion
 
         #region Methods
         private void ShowHistory()
         {
             lvw_History.Items.Clear();
-            foreach (byte code in m_AlarmCodeHistory)
+            for (int i = 0; i < m_AlarmCodeHistory.Length; i++)
             {
+                byte code = m_AlarmCodeHistory[i];
                 // A code that is no member of the enum gets no description.
                 object member = m_EnumAlarmDescription == null ? null : Enum.ToObject(m_EnumAlarmDescription, code);
                 string text = member != null && Enum.IsDefined(m_EnumAlarmDescription, member) ? EnumDescription.GetFieldText((Enum)member) : string.Empty;
-                lvw_History.Items.Add(new ListViewItem(new string[] { code.ToString("X2"), text }));
+                string[] cells = m_ShowEntryNumbers
+                    ? new string[] { (i + 1).ToString(), code.ToString("X2"), text }
+                    : new string[] { code.ToString("X2"), text };
+                lvw_History.Items.Add(new ListViewItem(cells));
             }
         }
 
@@ -82,7 +113,10 @@
             lvw_History = new ListView();
             col_Code = new ColumnHeader();
             col_Alarm = new ColumnHeader();
+            col_No = new ColumnHeader();
             SuspendLayout();
+            col_No.Text = "No.";
+            col_No.Width = 35;
             col_Code.Text = "Code";
             col_Code.Width = 50;
             col_Alarm.Text = "Alarm";
